The event log of the BASIC input test cannot be trusted for timing. Clock times and hold durations reflect when the UI thread handles an event, so a press during a busy moment is logged late and its hold can shrink to almost nothing. They should reflect when the joystick reported it.

An input held while the device's button or hat count changes also stays logged as held forever. If it disappears, its entry should end there. Buttons and hats that still exist should keep their state, latches and running hold, and the pressed count should match the remaining tiles.

The log makes two claims about every input: when it went down and how long it was held. Both come from the time provider, but the clock is read inside OpenEntry and CloseEntry. When an event arrives on another thread, its action goes into _pendingJoystickEvents and runs later, when the dispatcher gets to DrainJoystickEvents. So the log records the time of the drain, and nothing in the queue remembers the time of the event.

A concrete case shows how far off that can be. Suppose a button goes down at 12:00:00.000 and up at 12:00:00.080 while the dispatcher is busy until 12:00:00.500. Both actions then run in the same drain. Today OpenEntry stamps the entry 12:00:00.500, and CloseEntry measures the elapsed time from that start to a moment later, which rounds to about 0 ms. With arrival times kept, the same input gives 12:00:00.000 and a hold of 80 ms.

This matters because it is a test screen. Someone checking a suspicious switch reads a near-zero hold as a fault in the hardware, when the real cause is a UI stall. The drain loop makes it worse, since it runs everything that has piled up back to back, so the longer the stall, the more holds collapse together.

The second fault sits in RebuildButtons and RebuildHats. When the count differs, they clear the whole collection and create fresh view models, but they never touch _openEntries. An entry opened by a held button stays in that dictionary with no closing call, so it keeps its holding state. The comment in OpenEntry admits the consequence: a later press under the same key replaces the open entry, and the earlier one is never closed.

For the timing, I take the moment at the point of queueing, in RunOnDispatcher, because that is the last place still running on the thread that raised the event. The queue then carries the action together with its moment. A moment needs two values: the local time for the displayed clock text and the provider's timestamp for the elapsed calculation. Deriving one from the other would tie hold lengths to wall-clock adjustments, so I keep both.

The obvious alternative is to pass the moment as an argument through ApplyButton and ApplyHat down to the log. Those are public entry points, so they would each need a second form, and every step between the queue and the log would carry a value it does not use. Instead the drain publishes the moment of the action it is running in _drainedMoment, and the two log methods ask CurrentMoment for it. That is shared state, but it is written only by the drain, which runs on the dispatcher.

When no queued action is running, _drainedMoment is null and CurrentMoment reads the provider on the spot. Work that is executed directly therefore gets the same times as it does now, including when there is no dispatcher at all. I clear the field in a finally block, because an action that throws would otherwise leave its old moment behind and date later direct calls with it.

Capturing on the producing thread opens one small gap. Count changes and button reports may come from different threads, and the capture and the enqueue are two separate steps. A closing event could in principle be stamped slightly before the opening one yet be queued after it. The difference would then be negative, so CloseEntry limits it to zero before rounding. A hold that positive time produces is rounded exactly as before.

For the count change, closing every open entry and rebuilding everything would be the smallest cure, but it swaps one wrong statement for another. A button that exists before and after the change and is still under the user's finger would have its hold cut off halfway. It would also lose its latch for no reason the user can see. So I drop and add at the end of the collections only, which works because numbers and indices simply follow position.

Before a surplus button goes, CloseEntry runs for its key. That method returns straight away when the key has no open entry, so I need no check for whether the button is held. When there is one, the entry gets its hold text, stops holding and is announced through EntryChanged like a normal release. The hold ends at the moment the count change arrived, the last point at which the input is known to exist.

Take a device going from 32 buttons to 16 with button 20 held for two seconds and button 3 pressed and released earlier. Today all tiles are replaced, PressedSinceResetCount drops to 0 and the entry for button 20 stays open. Afterwards, tiles 32 down to 17 go, button 20 closes with 2000 ms, and button 3 keeps its latch. The count becomes 1, because it is taken from the tiles that remain. Starting from zero tiles, the growing loop numbers them from 1 as the present code does.

Two comments have to follow. The one in OpenEntry about an earlier entry never being closed stops being true, since a vanishing input now closes its own entry first. The one in RebuildButtons describes a complete rebuild and gives way to an account of what survives. SidebarLastInputViewModel subscribes to EntryChanged, so it can now receive a closing notification when a held input vanishes. That is the same kind of notification it gets for a release, so its handler probably needs nothing, but that is worth checking.

One limit remains. The count is read when the rebuild runs, not when the change is reported, so a count that drops and recovers entirely within one stall looks unchanged and closes nothing. The entry then stays open until the release arrives. Recording the count alongside the moment would cover this, but it would mean reading the device property on the raising thread, and I prefer not to take that on without knowing how the device guards it.

Tests should pin the timing with a controllable time provider and a dispatcher that is kept from running: queue a press, advance 80 ms, queue a release, advance further, then let the drain run and expect the original clock time and 80 ms. For the counts, shrinking past a held button and a held hat should close each entry exactly once. Shrinking or growing around a held survivor should leave its entry open until its release, with latches intact and the pressed count equal to the latched tiles.

@@ -168,15 +168,17 @@
 
         void OpenEntry(string key, string input, string eventText, string? compactInput = null, int? buttonNumber = null)
         {
+            var moment = CurrentMoment();
             var entry = new InputTestLogEntryViewModel(
                 input,
                 eventText,
-                _timeProvider.GetLocalNow().ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture),
-                _timeProvider.GetTimestamp(),
+                moment.LocalTime.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture),
+                moment.Timestamp,
                 compactInput,
                 buttonNumber);
-            // Keying by input means a repeat press replaces any still-open entry for that key, and
-            // the earlier one is never closed.
+            // The key has no open entry at this point: a release closes it, and so does the
+            // removal of an input that disappears while held (see RebuildButtons and
+            // RebuildHats).
             _openEntries[key] = entry;
             _entries.Insert(0, entry);
             // Entries pushed past the window are dropped from the list but may still be open in
@@ -226,9 +228,11 @@
         void CloseEntry(string key)
         {
             if (!_openEntries.Remove(key, out var entry)) return;
-            var hold = _timeProvider.GetElapsedTime(entry.StartTimestamp);
+            // The hold ends when the event arrived, not when it is handled here. Events may be queued
+            // from more than one thread, so an end stamped just before its start counts as no hold.
+            var hold = _timeProvider.GetElapsedTime(entry.StartTimestamp, CurrentMoment().Timestamp);
             // The hold is rounded to whole milliseconds, e.g. 1234.6 ms shows as 1235.
-            entry.HoldText = string.Format(CultureInfo.CurrentCulture, DeviceInputTestStrings.Log_HoldFormat, (long)Math.Round(hold.TotalMilliseconds));
+            entry.HoldText = string.Format(CultureInfo.CurrentCulture, DeviceInputTestStrings.Log_HoldFormat, (long)Math.Round(Math.Max(0, hold.TotalMilliseconds)));
             entry.IsHolding = false;
             EntryChanged?.Invoke(entry);
         }
@@ -237,27 +241,36 @@
         {
             // A negative count reported by the device is treated as zero, giving no tiles.
             int count = Math.Max(0, _joystick?.ButtonCount ?? 0);
-            // Tiles and the count are rebuilt only when the button count actually changes, so the
-            // suffix text is refreshed without losing latches.
-            if (Buttons.Count != count)
-            {
-                Buttons.Clear();
-                foreach (int number in Enumerable.Range(1, count))
-                    Buttons.Add(new InputTestButtonTileViewModel(number));
-                PressedSinceResetCount = 0;
-            }
+            // Tiles are dropped and added at the end only, so a button that exists before and after
+            // a count change keeps its tile, its latch and any hold still running.
+            while (Buttons.Count > count)
+            {
+                int last = Buttons.Count - 1;
+                // The release of a button that is gone can no longer reach its tile, so a hold
+                // still running ends here instead of showing as held for good.
+                CloseEntry(ButtonKey(Buttons[last].Number));
+                Buttons.RemoveAt(last);
+            }
+            while (Buttons.Count < count)
+                Buttons.Add(new InputTestButtonTileViewModel(Buttons.Count + 1));
+            // Dropped tiles take their latch with them, so the count is taken from those left.
+            PressedSinceResetCount = Buttons.Count(button => button.HasBeenPressed);
             PressedCountSuffix = string.Format(CultureInfo.CurrentCulture, DeviceInputTestStrings.Basic_PressedCountSuffixFormat, count);
         }
 
         void RebuildHats()
         {
             int count = Math.Max(0, _joystick?.PovCount ?? 0);
-            if (Hats.Count != count)
-            {
-                Hats.Clear();
-                foreach (int index in Enumerable.Range(0, count))
-                    Hats.Add(new InputTestHatViewModel(index));
-            }
+            // As with the buttons: hats that still exist keep their state, and one that goes while
+            // held has its range closed first.
+            while (Hats.Count > count)
+            {
+                int last = Hats.Count - 1;
+                CloseEntry(HatKey(last));
+                Hats.RemoveAt(last);
+            }
+            while (Hats.Count < count)
+                Hats.Add(new InputTestHatViewModel(Hats.Count));
             HasHats = Hats.Count > 0;
         }
 
@@ -307,7 +320,9 @@
                 return;
             }
 
-            _pendingJoystickEvents.Enqueue(action);
+            // The moment is taken here, on the raising thread, because the dispatcher may be busy
+            // and run the action much later.
+            _pendingJoystickEvents.Enqueue(new PendingJoystickEvent(action, CaptureMoment()));
             // Only the caller that flips the flag from 0 to 1 schedules a drain, so a burst of
             // events costs one dispatcher operation instead of one per event.
             if (Interlocked.Exchange(ref _joystickDrainQueued, 1) == 0)
@@ -321,15 +336,46 @@
             // strand that action until the next event.
             Volatile.Write(ref _joystickDrainQueued, 0);
 
-            while (_pendingJoystickEvents.TryDequeue(out var action))
-                action();
-        }
+            while (_pendingJoystickEvents.TryDequeue(out var pending))
+            {
+                // Whatever the action logs is timed by its own arrival, however late it runs.
+                _drainedMoment = pending.Moment;
+                try
+                {
+                    pending.Apply();
+                }
+                finally
+                {
+                    // Cleared even when the action throws, so a later direct call is never dated
+                    // with a stale moment.
+                    _drainedMoment = null;
+                }
+            }
+        }
+
+        InputMoment CaptureMoment() =>
+            new(_timeProvider.GetLocalNow(), _timeProvider.GetTimestamp());
+
+        /// <summary>
+        /// The moment log entries are timed by: the arrival of the queued event being drained, or
+        /// the present when the input is applied directly.
+        /// </summary>
+        InputMoment CurrentMoment() => _drainedMoment ?? CaptureMoment();
+
+        /// <summary>One point in time, as the clock time to display and the timestamp to measure holds with.</summary>
+        private readonly record struct InputMoment(DateTimeOffset LocalTime, long Timestamp);
+
+        /// <summary>A joystick event waiting for the dispatcher, with the moment it arrived.</summary>
+        private readonly record struct PendingJoystickEvent(Action Apply, InputMoment Moment);
 
         private readonly IJoystickDevice? _joystick;
         private readonly TimeProvider _timeProvider;
         private readonly Dispatcher? _dispatcher;
         private int _joystickDrainQueued;
-        private readonly ConcurrentQueue<Action> _pendingJoystickEvents = new();
+        private readonly ConcurrentQueue<PendingJoystickEvent> _pendingJoystickEvents = new();
+
+        /// <summary>Set only while <see cref="DrainJoystickEvents"/> runs an action, on the dispatcher thread.</summary>
+        private InputMoment? _drainedMoment;
     }
 
     /// <summary>One BASIC-tab button tile: its 1-based button number, whether it is currently pressed, and
